The stand-in back end fixture's constructor does three separate jobs in one block: it picks a free loopback port, finds and starts the stand-in executable, and rewrites the application settings. The relative path of the stand-in executable is spelled out twice, and the settings key for the server name is spelled out once when it is set and again when it is removed. Each job should read as one named step, and the path and the key should each be written once, so that a later edit to either cannot leave the other copy behind. Behaviour and public members stay exactly as they are.

The constructor of StandInBackEnd runs as one long sequence. It opens a TcpListener on IPAddress.Loopback with port 0, reads back the port the system assigned, and stops the listener. Then it walks up from AppDomain.CurrentDomain.BaseDirectory until it finds "stubs/BackEnd/bin/BackEnd.exe", starts that under mono with the port as its argument, and waits for the first line of standard output. Finally it copies the current appSettings into a NameValueCollection, touches WebConfigurationManager so Mono swaps in the writable collection, writes the saved values back, and sets "ServiceBridgeServerName" to ServerName. Dispose kills the process and removes "ServiceBridgeServerName" again.

The duplication is concrete. The relative executable path is written once inside the loop's File.Exists check and again inside the Process.Start arguments. If the stub's output folder ever moves, both literals have to change together, and missing one gives either a walk up to a null directory that ends in a throw or a start of a file that is not there. The settings key sits in the constructor and in Dispose; a typo in one would leave the stand-in's name behind in the shared settings after the collection finishes, and nothing would complain. Two private constants fix both: one for the executable's relative path and one for the settings key.

The mixing of jobs is the other awkwardness. Reading the constructor, the long comment about Mono's System.Web belongs only to the last block, but it sits among port and process code. I split the work into four private static helpers: one that returns a free port, one that returns the full path of the stand-in executable, one that starts it and waits for its first line, and one that installs the settings for a given server name. The constructor then reads as three statements in the same order as before: set Port, start the process into _Process, install the settings with ServerName. The Mono comment moves with the code it explains.

I considered turning the directory walk into a loop that computes the combined path once per iteration and reuses it, but that either repeats the Path.Combine call inside the loop body or hides an assignment inside the condition. Keeping the loop as it is and combining once more on return, now with the constant, is plainer and keeps the walk's behaviour identical, including what happens if the file is never found: Path.GetDirectoryName eventually yields null and Path.Combine throws, as today.

Order and failure behaviour must not shift. The port is still found before the process starts, because the stand-in takes it as an argument. The settings are still installed only after the first output line arrives, so a failed start still throws InvalidOperationException with "The stand-in back end did not start." before appSettings are touched. The one difference is that _Process is assigned only after that check passes; since a throwing constructor means xUnit never has a fixture to dispose, nothing could have used the field in that case anyway.

Take a run where the system hands out port 40123. Today the constructor stores 40123 in Port, starts mono with the quoted executable path and "40123", and sets "ServiceBridgeServerName" to "127.0.0.1:40123"; Dispose removes that key. After the split, FindFreePort returns 40123, StartStandIn receives the same path and 40123 and builds the same argument string, and InstallSettings sets the same key to "127.0.0.1:40123"; Dispose removes the key through the shared constant. BaseUrl is still "http://127.0.0.1:40123/".

The public surface stays untouched. Port, ServerName and BaseUrl keep their names and meanings, so the customer, invoice and pricing bridge tests that take the fixture and read ServerName or BaseUrl compile and behave as before. The collection definition is not affected, and the class summary that names ServiceBridgeServerName stays true.

No new test is needed for a pure restructuring; the existing BackEnd collection already exercises every step, since a wrong path or port would make the bridge tests fail to reach the stand-in. What those tests pin down is that bridges built from ServerName and clients built from BaseUrl reach a live process, and that still holds.

@@ -18,33 +18,16 @@
     /// </summary>
     public class StandInBackEnd : IDisposable
     {
+        private const string ServerNameKey = "ServiceBridgeServerName";
+        private const string StandInPath = "stubs/BackEnd/bin/BackEnd.exe";
+
         private readonly Process _Process;
 
         public StandInBackEnd()
         {
-            TcpListener lFree = new TcpListener(IPAddress.Loopback, 0);
-            lFree.Start();
-            Port = ((IPEndPoint)lFree.LocalEndpoint).Port;
-            lFree.Stop();
-
-            string lDir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(lDir, "stubs/BackEnd/bin/BackEnd.exe"))) lDir = Path.GetDirectoryName(lDir);
-            _Process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Path.Combine(lDir, "stubs/BackEnd/bin/BackEnd.exe"), Port))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The stand-in prints its first line once it listens.
-            if (_Process.StandardOutput.ReadLine() == null) throw new InvalidOperationException("The stand-in back end did not start.");
-
-            // Once a web service client has used Mono's System.Web, ConfigurationManager.AppSettings
-            // comes from the running program's config (under dotnet test, the test host's, not this
-            // assembly's) as one writable collection. Put that in place now and give it this
-            // assembly's settings and the stand-in's server name.
-            NameValueCollection lSettings = new NameValueCollection(ConfigurationManager.AppSettings);
-            WebConfigurationManager.GetSection("appSettings");
-            foreach (string lKey in lSettings) ConfigurationManager.AppSettings[lKey] = lSettings[lKey];
-            ConfigurationManager.AppSettings["ServiceBridgeServerName"] = ServerName;
+            Port = FindFreePort();
+            _Process = StartStandIn(FindStandIn(), Port);
+            InstallSettings(ServerName);
         }
 
         public int Port { get; private set; }
@@ -56,12 +39,52 @@
 
         public string BaseUrl { get { return "http://" + ServerName + "/"; } }
 
+        private static int FindFreePort()
+        {
+            TcpListener lFree = new TcpListener(IPAddress.Loopback, 0);
+            lFree.Start();
+            int lPort = ((IPEndPoint)lFree.LocalEndpoint).Port;
+            lFree.Stop();
+            return lPort;
+        }
+
+        private static string FindStandIn()
+        {
+            string lDir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(lDir, StandInPath))) lDir = Path.GetDirectoryName(lDir);
+            return Path.Combine(lDir, StandInPath);
+        }
+
+        private static Process StartStandIn(string aExe, int aPort)
+        {
+            Process lProcess = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", aExe, aPort))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // The stand-in prints its first line once it listens.
+            if (lProcess.StandardOutput.ReadLine() == null) throw new InvalidOperationException("The stand-in back end did not start.");
+            return lProcess;
+        }
+
+        private static void InstallSettings(string aServerName)
+        {
+            // Once a web service client has used Mono's System.Web, ConfigurationManager.AppSettings
+            // comes from the running program's config (under dotnet test, the test host's, not this
+            // assembly's) as one writable collection. Put that in place now and give it this
+            // assembly's settings and the stand-in's server name.
+            NameValueCollection lSettings = new NameValueCollection(ConfigurationManager.AppSettings);
+            WebConfigurationManager.GetSection("appSettings");
+            foreach (string lKey in lSettings) ConfigurationManager.AppSettings[lKey] = lSettings[lKey];
+            ConfigurationManager.AppSettings[ServerNameKey] = aServerName;
+        }
+
         public void Dispose()
         {
             _Process.Kill();
             _Process.WaitForExit();
             _Process.Dispose();
-            ConfigurationManager.AppSettings.Remove("ServiceBridgeServerName");
+            ConfigurationManager.AppSettings.Remove(ServerNameKey);
         }
     }
 
